A player who gets stuck on a puzzle, with pieces knocked about or dropped where they can no longer be reached, has no way to start that puzzle over. The only way forward today is to finish it, or to leave the game and lose the match. Players should be able to restart their current puzzle from the start, in the same scene and at the same position in the sequence, without moving on to the next level and without affecting the other puzzlers in the match. This needs to work for the host's player and for connected clients.

Today the only path that replaces an owner's puzzle is `NextLevel(ulong ownerId)`. It finds the owner's pooled puzzle, reads the compressed configuration, the scene index, the puzzle index and the counter, and works out the next position. That position is `currentPuzzleIndex + 1`, or `+ 0` in piece training. When the index runs past the scene's puzzle count, it wraps to puzzle 0 of the next scene, modulo the scene count. It then despawns the old puzzle, removes it from the pool and calls `SpawnPuzzle` with those values. Everything a restart needs is already there. The only difference is that the index must not advance.

I want to avoid copying the body into a second method. Two copies of the despawn, pool removal, piece-training reset and `SpawnPuzzle` call would drift apart. So I'm moving the body into a private `ReplacePuzzle(ulong ownerId, bool advance)`. `NextLevel` becomes a one-line call with `advance` true, and a new public `RestartLevel(ulong ownerId)` calls it with `advance` false. `NextLevel` keeps its name and signature, which matters because `Update` calls it on completion and other code probably does too.

The index increment becomes `advance && !pieceTraining ? 1 : 0`. Piece training still replays the same puzzle, and a restart always does. When not advancing, the index is always below the scene's puzzle count, so the wrap branch never fires. The scene index stays put as a result. The counter and match id are carried over exactly as they are for the next level. The respawned puzzle therefore keeps its place among the match's puzzles and belongs to the same match.

Take a configuration whose scene 0 holds three puzzles, with the owner's puzzle at scene 0, puzzle 2. Today `NextLevel` gives index 3, which is not below 3, so it spawns scene `(0 + 1) % count`, puzzle 0. With the new lines, `NextLevel` gives exactly the same. `RestartLevel` gives index 2 + 0 = 2 and spawns scene 0, puzzle 2 again as a fresh puzzle with the same `puzzlePrefabId`. An owner at scene 1, puzzle 0 restarts into scene 1, puzzle 0.

The fallback for an owner without a puzzle needs a decision. For the next level it either makes a match or reloads the match's configuration. That makes sense after completion, but not for a restart request: a request that arrives between levels must not create a match or trigger a configuration download. So when `advance` is false and no puzzle is found, `ReplacePuzzle` just returns. `episodeComplete` is still cleared first, as it is today. For a restart this is right too, since the new puzzle is not complete.

The piece-training reset of the selectors and the controller's held piece stays tied to `pieceTraining`, unchanged. A restart outside training therefore behaves like moving to the next level outside training. Whatever the player holds is treated exactly as it is after a normal level change. I'm not inventing a different clean-up for one path only.

Clients also need a way to ask for a restart. Only the server holds the pool and can despawn and spawn. I'm adding `RestartLevelServerRpc` with `RequireOwnership = false`, because no client owns the level manager. It takes the sender from `ServerRpcParams.Receive.SenderClientId` rather than accepting an owner id argument. That way a client can only restart its own player's puzzle, never another puzzler's in the same match. A shared private helper looks up the pooled `Player` entry by `clientId` and calls `RestartLevel` with its `ownerId`. An unknown sender, such as one already removed by `RemovePlayerFromQueue`, is ignored.

For the UI there is a local entry point, `RestartPuzzle()`, sitting next to `OpenShopMenu`. On the server it restarts directly, using `NetworkManager.Singleton.LocalClientId`. The host's player is pooled in `Start` with `clientId = player.OwnerClientId`, so it matches that lookup. On a client it sends the server RPC. Calling directly on the server avoids relying on the RPC path for the host. For clients, it still has to be checked that the manager's network object is spawned in the client's scene, or the RPC will not be delivered. `SpawnPuzzle` is already only driven by server-side code, so that part is probably fine.

Agents are not clients and are never found by the client lookup. They can still be restarted through `RestartLevel` with their owner id if training code ever wants that. In piece training, restart and next level now behave identically for an owner with a puzzle, which is expected.

Tests should pin down the following. `NextLevel` still wraps to the next scene after the last puzzle. `RestartLevel` keeps the same scene index, puzzle index, `puzzlePrefabId`, counter and match id on the new puzzle, and the old one is despawned and gone from the pool. `RestartLevel` on an owner without a puzzle creates no match and changes nothing else. A server RPC from one client never touches another client's puzzle.

@@ -266,11 +266,33 @@
     /// </summary>
     public void NextLevel(ulong ownerId)
     {
+        ReplacePuzzle(ownerId, true);
+    }
+
+    /// <summary>
+    /// The owner's current puzzle again, from the start: the same scene and puzzle of the configuration.
+    /// An owner without a puzzle is left as it is.
+    /// </summary>
+    public void RestartLevel(ulong ownerId)
+    {
+        ReplacePuzzle(ownerId, false);
+    }
+
+    /// <summary>
+    /// Despawns the owner's puzzle and spawns the next one when advancing, else the same one again.
+    /// </summary>
+    private void ReplacePuzzle(ulong ownerId, bool advance)
+    {
         episodeComplete = false;
         PooledObject current = pooledObjects.Find(x => x.type == PoolObjectTypes.Puzzle && x.ownerId == ownerId);
 
         if (current == null)
         {
+            if (!advance)
+            {
+                return;
+            }
+
             PooledObject puzzler = pooledObjects.Find(x => x.ownerId == ownerId && (x.type == PoolObjectTypes.Player || x.type == PoolObjectTypes.Agent));
             Match match = MatchManager.Singleton.matches.Find(x => x.matchId == puzzler.matchId);
             if (match == null)
@@ -288,9 +310,9 @@
         PuzzleConfiguration configuration = puzzle.puzzleConfiguration;
         string compressed = puzzle.configuration.Value.ToString();
         int sceneIndex = puzzle.currentSceneIndex.Value;
-        // piece training plays again the puzzle that holds the training piece
+        // piece training plays again the puzzle that holds the training piece, as does a restart
         bool pieceTraining = GameManager.trainingMode == GameManager.TrainingMode.PUZZLEPIECE;
-        int puzzleIndex = puzzle.currentPuzzleIndex.Value + (pieceTraining ? 0 : 1);
+        int puzzleIndex = puzzle.currentPuzzleIndex.Value + (advance && !pieceTraining ? 1 : 0);
         int counter = puzzle.counter.Value;
         string matchId = current.matchId;
 
@@ -336,6 +358,24 @@
     }
 
     /// <summary>
+    /// A client asks the server to restart its player's puzzle; only the sender's own puzzle is restarted.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void RestartLevelServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        RestartClientLevel(serverRpcParams.Receive.SenderClientId);
+    }
+
+    private void RestartClientLevel(ulong clientId)
+    {
+        PooledObject player = pooledObjects.Find(x => x.type == PoolObjectTypes.Player && x.clientId == clientId);
+        if (player != null)
+        {
+            RestartLevel(player.ownerId);
+        }
+    }
+
+    /// <summary>
     /// Removes a client's queue position and its player from the level.
     /// </summary>
     public void RemovePlayerFromQueue(ulong clientId)
@@ -370,4 +410,19 @@
     {
         canvasActions.OpenShopMenu();
     }
+
+    /// <summary>
+    /// Restarts the local player's puzzle: directly on the server, else by asking the server.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (IsServer)
+        {
+            RestartClientLevel(NetworkManager.Singleton.LocalClientId);
+        }
+        else
+        {
+            RestartLevelServerRpc();
+        }
+    }
 }
